When a text box's content is taller than its box, the sticker editor just cuts it off, and nothing tells the user how much height is missing. Show the height the wrapped text needs, read-only and in the same units as the block height, among the text properties.

DrawContent passes the item's value to DrawString with a rectangle made from the box width and height, each divided by its magnification. Whatever does not fit below that rectangle is cut off, and nothing about it is kept. With a box 100 by 40 at magnification 2, the rectangle is 50 by 20. If the wrapped text needs 30 in those scaled units, the last part is lost, and the user can only find a sufficient height by trial and error.

The needed height is best measured where the text is drawn, because the Graphics, the font, the scale and the wrapping width are all at hand there. Measuring inside the property getter would need a Graphics of its own, and its resolution might differ from the one that really draws. I measure at the same rectangle width with an effectively unlimited height, then multiply by HeightMagnification and round up. In the example, 30 becomes 60, which the user can compare directly with the block height of 40. I prefer a number to a yes/no flag because it also says what to enter. Growing the box automatically would alter saved label layouts, so the box stays as the user set it.

The figure belongs to the last draw, so it is 0 before the first one. After a font or width change it is only right once the box is redrawn, and the property grid probably has to re-read it too; that still has to be checked in the editor. An empty value measures as 0. I read the item's value once and use it for both calls, so the measured text is always the drawn text. The drawing itself keeps the same rectangle, font and brush, and the view is still constructed from a project and a text box item.

A test should draw onto a bitmap and check that the height is 0 before drawing, grows when a narrower box wraps the text onto more lines, does not change when only BoxHeight changes, and exceeds BoxHeight when the text is cut off. A case with magnification above 1 should pin down the conversion back to box units.

@@ -80,6 +80,14 @@
       set => m_item.BoxHeight = value;
     }
 
+    /// <summary>
+    /// The height the wrapped text needs at the box width, in the units of BoxHeight, as measured
+    /// by the last draw; 0 before the first one. A value above BoxHeight means the text is cut off.
+    /// </summary>
+    [System.ComponentModel.Category("Текст"), UnitDisplayName("Высота текста"), System.ComponentModel.TypeConverter(typeof(PointToUnitTypeConverterY))]
+    public int TextHeight => m_textHeight;
+    private int m_textHeight;
+
     protected override Size ContentSize => new Size(m_item.BoxWidth, m_item.BoxHeight);
 
     public override void Resize(int dx, int dy)
@@ -110,7 +118,13 @@
       g.ScaleTransform(m_item.WidthMagnification, m_item.HeightMagnification);
       // The box is divided by the magnification so that scaling brings it back to the real size:
       // width 100 at magnification 2 becomes 50, which is drawn as 100.
-      g.DrawString(m_item.Value, m_font, mS_brush, new RectangleF(0, 0, m_item.BoxWidth / (float)m_item.WidthMagnification, m_item.BoxHeight / (float)m_item.HeightMagnification));
+      var box = new RectangleF(0, 0, m_item.BoxWidth / (float)m_item.WidthMagnification, m_item.BoxHeight / (float)m_item.HeightMagnification);
+      var text = m_item.Value;
+      g.DrawString(text, m_font, mS_brush, box);
+      // Measured at the box width with no real height limit, then multiplied by the magnification
+      // to get back to the units of BoxHeight: 30 at magnification 2 is kept as 60.
+      var textSize = g.MeasureString(text, m_font, new SizeF(box.Width, int.MaxValue));
+      m_textHeight = (int)Math.Ceiling(textSize.Height * m_item.HeightMagnification);
       g.Restore(state);
     }
 
